Some texts on the entity info panels are hard to read. Stats, furniture flavours and decoration types appear as raw code names, so one made of several words runs together or keeps its underscores. Retention chances can show a long tail of decimals, and large coin rewards have no digit grouping. Players should see these names as separate words, retention with at most one decimal, and coin rewards with grouped thousands and at most two decimals. Single-word names, whole percentages and small whole rewards should look as they do today, as should the present letter casing.

The info panels get several texts straight from ToString. The competition stat and the furniture flavour are converted and upper-cased in one go, and the decoration type is converted and handed over as it stands. The coin reward is a bare ToString, and retention is a bare ToString with a percent sign behind it. All of this works for short, tidy values, but nothing shapes the text for a player once a value is longer or less round.

The names suffer most from the order of operations. These values are probably enum members, and a member made of several words marks its word boundaries only by capitals. Upper-casing erases exactly that information. A member called UpperBody would show as UPPERBODY, and no later step in the view could recover the two words. Very_Soft would show as VERY_SOFT, which is legible but plainly a code name. So the split has to happen here, before the casing, and not in the presenters.

For retention, the present code adds a local compensate of 0f to the chance and prints the sum in full. The addition changes nothing about the value, so I can drop it. The printing is the real trouble: a chance of 33.3333 becomes 33.3333%, and a computed fraction can trail even further. One decimal is enough for a player comparing two pieces of furniture, and 33.3% says that clearly.

For the number formats I use string.Format with two constants beside the fields. That suits the unknowns: the method takes any value, so I need not assume whether the chance or the reward is an integer or a floating-point type. The retention pattern is 0.# with the percent sign outside the braces. Putting the sign inside the placeholder would make the formatter multiply by 100 and turn 15 into 1500%, so the constant carries a comment about it.

The coin pattern is #,0.## rather than the standard N0. N0 would round a fractional reward to a whole number, which would hide part of the value if such rewards exist. The chosen pattern groups thousands and keeps up to two decimals. In an English culture 1250 goes from 1250 to 1,250, while 40 stays 40 and 0 stays 0. The separators follow the player's current culture, as default number formatting does, so a German setting gives 1.250.

The word split is a small private method that walks the name once. It turns an underscore into a space and puts a space before a capital that starts a new word. A capital starts a word when a lower-case letter comes before it, which covers UpperBody. It also starts one when a lower-case letter follows it and a capital or digit comes before it. That second rule keeps abbreviations whole: HDScreen becomes HD Screen, not H D Screen, and 3DArt would read 3D Art.

I considered a regular expression for this. It would be shorter, but the rule about runs of capitals needs lookarounds that are harder to check at a glance than two named conditions. Another option is a table mapping every member to a display text. That gives full control, yet it would have to be kept in step with each enum, and a forgotten entry would bring the raw name back. Deriving the words from the name covers future members without further work.

The three names do not all get the same treatment at the end. Stat and flavour are upper-cased by this class today, so they go through a helper that splits and then upper-cases. The decoration type is passed on in its original casing because, according to the comment beside it, the view does the upper-casing. I keep that division and only split the words there, so the view receives Wall Art instead of WallArt and still has the last say on casing.

Taking UpperBody through the stat path: today the label argument is UPPERBODY, and afterwards the name becomes Upper Body and then UPPER BODY. A one-word name such as Strength has no inner boundary, so it yields STRENGTH both before and after. A name written wholly in capitals is also left alone, because no capital in it is followed by a lower-case letter. The sprite lookup must keep receiving the stat itself and never the text, so the icon choice is unaffected.

There are some limits I accept. A chance such as 0.04 now reads 0%, which loses a tiny non-zero value, but at one decimal that is the honest rounding. A name like ABs would split as A Bs, since it looks the same as an abbreviation followed by a word; the actual members should be checked for such cases. The separated labels are also one character wider per inserted space, so the narrowest label fields deserve a look in the scene.

Nothing changes for callers. The installer still builds the controller from the same three presenters, and the selection service still calls Select with a model or null. The helpers are private and static, since they depend only on their argument, and the presenter setters receive strings exactly as before. The one new import is System.Text, for the StringBuilder. The opening comment should also say where texts are shaped, so that the next field added to a panel follows the same path.

Tests with fake presenters could pin the strings each setter receives. For names I would cover one word, two words, an underscore and an abbreviation, where real members offer them. Retention should give 15% for 15, 12.5% for 12.5 and 33.3% for 33.3333. Coin rewards should cover 0, 40 and 1250. The tests should fix the culture first, because both the decimal mark and the group separator depend on it. One more check should confirm that the decoration type arrives split but not upper-cased.

@@ -5,15 +5,27 @@
  * time-left subscription are held in one composite disposable, which is cleared at the start of
  * every Select so the previous model stops updating its panel. Icon settings are loaded once in
  * the constructor, which also starts with every panel hidden.
+ *
+ * Stat, flavour and decoration type names are split into words before they reach a panel, and
+ * coin rewards and retention chances go through the formats declared at the top of the class.
  */
 namespace EntitySelection
 {
+    using System.Text;
     using UnityEngine;
     using MVC;
     using UniRx;
 
     public class EntitySelectionController : IEntitySelectionController
     {
+        // Groups thousands and keeps two decimals at most, so 1250 shows as "1,250" in an English
+        // culture.
+        private const string CoinRewardFormat = "{0:#,0.##}";
+
+        // Keeps one decimal at most. The percent sign stands outside the placeholder, because
+        // inside it the formatter would multiply the chance by 100.
+        private const string RetentionFormat = "{0:0.#}%";
+
         private readonly CompositeDisposable _disposables;
         private readonly IEquipmentViewPresenter _equipmentViewPresenter;
         private readonly IFurnitureViewPresenter _furnitureViewPresenter;
@@ -106,27 +118,76 @@
             if (gymEquipment != null)
             {
                 // The same stat value supplies both the sprite lookup and the upper-cased label.
-                viewPresenter.SetStat(_iconSettings.GetStatSprite(gymEquipment.CompetitionStat), gymEquipment.CompetitionStat.ToString().ToUpper());
+                // Only the label is split into words.
+                var stat = gymEquipment.CompetitionStat;
+                viewPresenter.SetStat(_iconSettings.GetStatSprite(stat), ToLabel(stat.ToString()));
             }
         }
 
         private void PopulateDataForGymEquipment(GymEquipment gymEquipment)
         {
-            _equipmentViewPresenter.SetCoinReward(gymEquipment.CoinRewardOnUse.ToString());
+            _equipmentViewPresenter.SetCoinReward(string.Format(CoinRewardFormat, gymEquipment.CoinRewardOnUse));
         }
 
         private void PopulateFurnitureView(Furniture furniture)
         {
-            _furnitureViewPresenter.SetFurnitureFlavour(furniture.Flavour.ToString().ToUpper());
-            var compensate = 0f;
-            // Appends a percent sign to the number, so a chance of 15 shows as "15%".
-            _furnitureViewPresenter.SetRetention((furniture.RetentionChance + compensate).ToString() + "%");
+            _furnitureViewPresenter.SetFurnitureFlavour(ToLabel(furniture.Flavour.ToString()));
+            // A chance of 15 shows as "15%" and one of 33.3333 as "33.3%".
+            _furnitureViewPresenter.SetRetention(string.Format(RetentionFormat, furniture.RetentionChance));
         }
 
         private void PopulateDecorationView(Decoration decoration)
         {
-            // Only the type is filled here, and the view upper-cases it.
-            _decorationViewPresenter.SetDecorationType(decoration.Type.ToString());
+            // Only the type is filled here. It is split into words, and the view upper-cases it.
+            _decorationViewPresenter.SetDecorationType(ToWords(decoration.Type.ToString()));
+        }
+
+        /// <summary>
+        /// Upper-cased words for a panel label. The split comes first, because the capitals that
+        /// mark the word boundaries are lost once everything is upper-cased.
+        /// </summary>
+        private static string ToLabel(string identifier)
+        {
+            return ToWords(identifier).ToUpper();
+        }
+
+        /// <summary>
+        /// Splits a code name into words and keeps its casing: "UpperBody" becomes "Upper Body",
+        /// "HDScreen" becomes "HD Screen" and "Very_Soft" becomes "Very Soft".
+        /// </summary>
+        private static string ToWords(string identifier)
+        {
+            var words = new StringBuilder();
+            for (var i = 0; i < identifier.Length; i++)
+            {
+                if (StartsWord(identifier, i))
+                {
+                    words.Append(' ');
+                }
+
+                words.Append(identifier[i] == '_' ? ' ' : identifier[i]);
+            }
+
+            return words.ToString().Trim();
+        }
+
+        private static bool StartsWord(string identifier, int index)
+        {
+            if (index == 0 || !char.IsUpper(identifier[index]))
+            {
+                return false;
+            }
+
+            var previous = identifier[index - 1];
+            if (char.IsLower(previous))
+            {
+                return true;
+            }
+
+            // In a run of capitals or digits only the capital before a lower-case letter starts a
+            // word, so abbreviations stay whole.
+            var nextIsLower = index + 1 < identifier.Length && char.IsLower(identifier[index + 1]);
+            return nextIsLower && char.IsLetterOrDigit(previous);
         }
     }
 }
